The tiny face encoder that the pipeline tests run on is meant to turn a chip's mean colour into an embedding, but it barely distinguishes colours. Red and blue chips come out almost parallel, green is almost their exact opposite, and one tint maps to practically nothing. A test that uses colour to stand for different people can therefore pass or fail for the wrong reason. Embeddings should be as far apart in angle as the mean colours themselves. Embedding values may change; input and output names, shapes and repeatability must stay.

The encoder pools the input to three channel means, flattens them and multiplies by the matrix w, declared as 3 by 512. The weights come from one running loop, weights[i] = MathF.Sin(i + 1), over all 1536 entries. The matrix is read row by row, so the first channel gets sin(1) to sin(512), the second sin(513) to sin(1024), and the third sin(1025) to sin(1536).

That looks varied, but the three rows are the same sine with a different phase. Column j of row c is sin(j + 1 + 512c), which expands into a mix of sin(j + 1) and cos(j + 1). Any number of such rows spans only two dimensions, so a three-channel colour always loses one. The comment above the loop promises that the same input yields the same embedding, which holds, but nothing ensures that different inputs yield usefully different ones.

The row length makes it worse. 512 radians is 81 full turns plus about 3.062, very close to half a turn, so the second row is nearly the first one negated and the third is nearly the first again. In practice the embedding is close to one fixed direction scaled by first minus second plus third channel.

Concretely, a mean of (1, 0, 0) gives the first row and (0, 0, 1) gives the third, and their cosine today is roughly 0.99. For (0, 1, 0) against (1, 0, 0) it is close to -1. If the chip is normalised to the range -1 to 1, which is probably the case but is decided elsewhere, saturated red (1, -1, -1) and blue (-1, -1, 1) still land at about 0.95, which a matcher would take for the same person. A mean of about (0.5, 0.997, 0.5) cancels out to almost zero, leaving rounding noise for a direction.

What I want is rows that are orthogonal and equally long. Then the dot product of two embeddings is a constant times the dot product of the two mean colours, and the cosine carries over unchanged. The simplest deterministic way is one sine per channel with its own whole number of cycles across the 512 columns: one, two and three. Sampled at column + 0.5, sines with different whole cycle counts sum to zero against each other, and each has squared length 256. That is a length of 16, about what the rows have today, so the size of the numbers stays familiar.

With those rows, (1, 0, 0) against (0, 0, 1) gives a cosine of 0 up to float rounding, and so does either against (0, 1, 0). The saturated red and blue pair gives -1/3, exactly the cosine of the colours. The tint (0.5, 0.997, 0.5) gets an embedding about 16 times its own length, roughly 19.6, instead of vanishing.

I considered keeping the running sine and changing only its step or offset. Any single step still produces shifted copies of one wave, so the rank stays at two whatever the number is. Seeded random weights would give full rank, but only approximately orthogonal rows, and the values would hang on the random generator's algorithm. Orthogonalising the present rows afterwards is more code and starts from nearly parallel vectors. Different frequencies address the cause directly.

One limit remains and I leave it alone. The map is linear, so colours that are positive multiples of each other, such as two light greys after normalisation, keep the same direction, and an all-zero mean still gives a zero embedding. A bias term would separate those, but it would also pull unrelated colours towards each other and alter the angles I am trying to preserve. The comments should therefore promise matching angles and nothing stronger about brightness.

The graph needs no other change: GlobalAveragePool, Flatten and MatMul stay, as do input.1, 683 and the 1x512 output. FacePipelineTests calls WriteEncoder with just a path, and that signature stays. Since 3 and 512 now matter to the weight builder as well as to the tensor and output shapes, I give them names so the layouts cannot drift apart. The builder also relies on row-by-row order in raw_data, so the Tensor comment should say so. The opening comment and the class summary should state the angle property too.

Every embedding value changes, so any assertion on exact numbers would need updating; I expect the tests compare embeddings instead, but that has to be checked. Pairs that are only dissimilar today because green flips the sign also deserve a look, since their cosine moves from near -1 to the colours' own. A useful test feeds solid red, green and blue chips through the encoder and expects each pair's cosine to match that of the normalised colours within a small tolerance, and identical chips to give identical vectors.

@@ -4,7 +4,9 @@
  * or 2). Str, Tensor, Int64Tensor, Attr, ValueInfo and Node nest these keys into messages, which
  * Model wraps in a graph. The detector is built entirely from constants: each output is a one-row
  * initializer, zero-padded to the full anchor count. The encoder averages the 3 colour channels
- * and multiplies them by a fixed 3x512 matrix, so equal mean colours give equal embeddings.
+ * and multiplies them by a fixed 3x512 matrix, so equal mean colours give equal embeddings. The
+ * matrix rows are orthogonal and equally long, so two embeddings also stand at the same angle to
+ * each other as the two mean colours they came from.
  */
 using System.Text;
 
@@ -13,11 +15,22 @@
 /// <summary>
 /// Writes two tiny ONNX models with the input and output names the face stage expects: an
 /// SCRFD-shaped detector that reports one face at the centre of a 640x480 image, and an
-/// ArcFace-shaped encoder whose 512-d embedding is a fixed projection of the chip's mean colour.
+/// ArcFace-shaped encoder whose 512-d embedding is a fixed linear image of the chip's mean colour
+/// that keeps the angles between colours.
 /// The protobuf is written by hand (field numbers from onnx.proto).
 /// </summary>
 internal static class TinyOnnx
 {
+    /// <summary>
+    /// The encoder's matrix has one row per colour channel.
+    /// </summary>
+    private const int ColourChannels = 3;
+
+    /// <summary>
+    /// The encoder's matrix has one column per embedding value.
+    /// </summary>
+    private const int EmbeddingLength = 512;
+
     public static void WriteDetector(string path)
     {
         var nodes = new List<byte[]>();
@@ -63,11 +76,8 @@
 
     public static void WriteEncoder(string path)
     {
-        // Filling with sin(i+1) gives fixed, varied weights, so the same input always yields the
-        // same embedding.
-        var weights = new float[3 * 512];
-        for (int i = 0; i < weights.Length; i++)
-            weights[i] = MathF.Sin(i + 1);
+        // The weights are fixed, so the same input always yields the same embedding.
+        var weights = ColourProjection();
         var nodes = new List<byte[]>
         {
             Node("GlobalAveragePool", ["input.1"], ["pooled"]),
@@ -75,7 +85,28 @@
             Node("MatMul", ["flat", "w"], ["683"])
         };
         // The input is 1x3x112x112, and the single output is a 1x512 row.
-        File.WriteAllBytes(path, Model(nodes, [Tensor("w", [3, 512], weights)], ValueInfo("input.1", 1, 3, 112, 112), [ValueInfo("683", 1, 512)]));
+        File.WriteAllBytes(path, Model(nodes, [Tensor("w", [ColourChannels, EmbeddingLength], weights)], ValueInfo("input.1", 1, ColourChannels, 112, 112), [ValueInfo("683", 1, EmbeddingLength)]));
+    }
+
+    /// <summary>
+    /// Builds the encoder's 3x512 matrix, one row per colour channel. The rows are sines that run
+    /// through 1, 2 and 3 whole cycles over the 512 columns. Such sines are orthogonal, and each
+    /// has the squared length 512 / 2 = 256, so the cosine between two embeddings equals the
+    /// cosine between the two mean colours, up to float rounding.
+    /// </summary>
+    private static float[] ColourProjection()
+    {
+        var weights = new float[ColourChannels * EmbeddingLength];
+        for (int channel = 0; channel < ColourChannels; channel++)
+        {
+            // Each row needs its own frequency. One sine running on through all rows would only
+            // change phase from row to row, and shifted copies of one sine span two dimensions,
+            // so some colours would collapse onto each other.
+            double step = 2 * Math.PI * (channel + 1) / EmbeddingLength;
+            for (int column = 0; column < EmbeddingLength; column++)
+                weights[channel * EmbeddingLength + column] = (float)Math.Sin(step * (column + 0.5));
+        }
+        return weights;
     }
 
     private static byte[] Model(List<byte[]> nodes, List<byte[]> inits, byte[] input, List<byte[]> outputs)
@@ -105,7 +136,7 @@
 
     /// <summary>
     /// These are dims (field 1), data_type 1 for FLOAT (field 2), name (field 8) and the values as
-    /// raw_data (field 9).
+    /// raw_data (field 9). The values run row by row, so the last dim varies fastest.
     /// </summary>
     private static byte[] Tensor(string name, long[] dims, float[] values)
         => Concat([.. dims.Select(d => Varint(1, (ulong)d)), Varint(2, 1), Str(8, name), Bytes(9, values.SelectMany(BitConverter.GetBytes).ToArray())]);
